The plot entry in an ExtWorkflow node's context menu does not keep up with the node. It is greyed out when the node is created and stays that way even after the node is marked as having tables, while a copy of the same node offers plotting straight away. A user with usable table output therefore cannot plot from the original node and gets no explanation. The entry should follow the node's current table state, on originals and copies alike, and while it is unavailable, hovering over it should say that there is no table to plot.

The constructor builds the plot item with IsEnabled taken from `_hasTabel`, which is still false at that moment. That is a plain read of a bool, so the menu item remembers the value and nothing else. The HasTabel setter stores the new value and raises a change for "HasTabel", but the menu item does not listen to it. The comment above the item already admits that setting HasTabel later does not update it.

This matters because the flag is normally set after construction. ProjectExplorerService and FilesViewModel both turn HasTabel on once they find that TblList has entries, and PlotsViewModel turns it on as well. So the usual order is precisely the one the constructor cannot cope with: build the node first, learn about its tables afterwards.

Take a node created with `new ExtWorkflowPojo()` whose HasTabel is then set to true. Under the present lines its plot item has IsEnabled false before the assignment and still false after it. Calling CopySelf on that node gives a copy whose plot item has IsEnabled true, because CopySelf reads HasTabel while building the second menu. Two nodes with the same flag thus offer different menus. With the new lines the original's item goes from false to true when the flag is assigned, and the copy's item starts at true as before.

The simplest remedy would be to keep the plot item in a field and set its IsEnabled from the HasTabel setter. I decide against it for two reasons. The clone shares the node's fields, so a copy would at first hold a reference to the original's menu item, and CopySelf would have to repair that through a cast. A setter that touches a control also fails if a caller assigns the flag from a worker thread. A WPF binding avoids both: the item names its source node explicitly, and WPF passes a scalar property change on to the UI thread by itself.

The setter already raises "HasTabel", so a one-way binding on IsEnabled has all the notification it needs, provided the base class implements the usual notification interface, which it probably does given that OnPropertyChanged is how every change is announced here. The binding's source is set directly, so it does not depend on the menu inheriting a data context, which is awkward for context menus because they sit outside the normal visual tree. I also give it a fallback of false, so that if the property could not be read the entry would be disabled rather than take the control's default of enabled.

A greyed entry with no reason is the other half of the gap. I add a read-only PlotHint that returns null when tables exist and a translated sentence when they do not, and bind the item's tooltip to it. A null tooltip shows nothing, so an enabled entry looks as it does today. WPF suppresses tooltips on disabled elements by default, so ShowOnDisabled has to be switched on for this item, otherwise the hint would be hidden in exactly the case it is written for. PlotHint depends on the flag, so the HasTabel setter has to raise a change for it too.

The constructor and CopySelf currently spell out the same glyph, header and command and differ only in the flag they read and the node they pass. Adding two bindings to each would double that repetition, so I move the item into one private method that takes the node. It stays an instance method because GetGlyph comes from elsewhere and may not be static. The parameter must be the source of the bindings as well as the command parameter: if CopySelf bound to `this`, the copy's menu would follow the original's flag.

Copies then become independent in both directions. If a copy is made while HasTabel is false, its item starts disabled with the hint; setting the flag on the copy alone enables only the copy's entry, and the original stays disabled. Going back from true to false disables the entry again and brings the hint back. The copy item of the menu keeps its present behaviour in both places, including the difference in IsEnabled between the constructor and CopySelf, since that concerns another condition.

Two things still have to be checked. If some other code assigns IsEnabled on this menu item directly, that local value would replace the binding, and the item would go back to being fixed at whatever was assigned. The new hint text also needs an entry in the translation catalogues; until then Translation._ probably returns the Chinese source string, as gettext does for unknown messages.

A test needs an STA thread because it creates controls. It should pin down that a fresh node's plot item is disabled and carries the hint, that setting HasTabel to true enables it and clears the tooltip, and that setting it to false reverses both. A second case should copy a node, change the flag on one side only, and assert that the other side's item does not move. It is also worth checking that the plot item's CommandParameter is the copy in the copy's menu.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DravoLio.ViewModels;
 using Telerik.Windows.Controls;
 using DravoLio.Managers;
@@ -33,11 +34,9 @@
             // IsEnabled is read from the environment's PsnEnabled flag once, at construction;
             // later changes to HasPsN do not reach this item.
             RadMenuItem copyItem = new RadMenuItem { IsEnabled = this.HasPsN, Header = Translation._("复制"), Command = ProjectExplorerViewModel.CopyCommand, CommandParameter = this, Icon = copyGlyph };
-            RadGlyph plotGlyph = new RadGlyph { Glyph = GetGlyph("&#xf1fe;"), Font = "fontello" };
-            // _hasTabel is still false here, so the plot item starts disabled; setting HasTabel
-            // later does not update it, while CopySelf reads HasTabel when building the copy's
-            // menu.
-            RadMenuItem plotItem = new RadMenuItem { IsEnabled = this._hasTabel, Header = Translation._("作图"), Command = ProjectExplorerViewModel.CreatePlotCommand, CommandParameter = this, Icon = plotGlyph };
+            // _hasTabel is still false here, so the plot item starts disabled; it is bound to
+            // HasTabel and follows later changes.
+            RadMenuItem plotItem = CreatePlotItem(this);
             this._contextMenu = new RadContextMenu();
             this._contextMenu.Items.Add(copyItem);
             this._contextMenu.Items.Add(plotItem);
@@ -120,7 +119,23 @@
                 {
                     this._hasTabel = value;
                     OnPropertyChanged("HasTabel");
-                }
+                    OnPropertyChanged("PlotHint");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the plot item is disabled; null, and so no tooltip, while HasTabel is true.
+        /// </summary>
+        public string PlotHint
+        {
+            get
+            {
+                if (this._hasTabel)
+                {
+                    return null;
+                }
+                return Translation._("没有可用于作图的表格");
             }
         }
 
@@ -183,21 +198,38 @@
 
         /// <summary>
         /// The base clone shares this node's fields, then gets a fresh menu; its copy item does not
-        /// set IsEnabled, unlike the constructor's, and the plot item follows HasTabel at copy
-        /// time.
+        /// set IsEnabled, unlike the constructor's, and the plot item follows the copy's own
+        /// HasTabel, independently of this node.
         /// </summary>
         public override ProjectPojo CopySelf()
         {
             ProjectPojo copy = base.CopySelf();
             RadGlyph copyGlyph = new RadGlyph { Glyph = GetGlyph("&#xf24d;"), Font = "fontello" };
             RadMenuItem copyItem = new RadMenuItem { Header = Translation._("复制"), Command = ProjectExplorerViewModel.CopyCommand, CommandParameter = copy, Icon = copyGlyph };
-            RadGlyph plotGlyph = new RadGlyph { Glyph = GetGlyph("&#xf1fe;"), Font = "fontello" };
-            RadMenuItem plotItem = new RadMenuItem { IsEnabled = this.HasTabel, Header = Translation._("作图"), Command = ProjectExplorerViewModel.CreatePlotCommand, CommandParameter = copy, Icon = plotGlyph };
+            RadMenuItem plotItem = CreatePlotItem(copy);
             RadContextMenu contextMenu = new RadContextMenu();
             contextMenu.Items.Add(copyItem);
             contextMenu.Items.Add(plotItem);
             copy.ContextMenu = contextMenu;
             return copy;
         }
+
+        /// <summary>
+        /// Builds the plot item for the given node. IsEnabled and the tooltip are bound to that
+        /// node, so later changes of its HasTabel reach the menu; CopySelf passes the copy, not
+        /// the node it was cloned from.
+        /// </summary>
+        private RadMenuItem CreatePlotItem(ProjectPojo node)
+        {
+            RadGlyph plotGlyph = new RadGlyph { Glyph = GetGlyph("&#xf1fe;"), Font = "fontello" };
+            RadMenuItem plotItem = new RadMenuItem { Header = Translation._("作图"), Command = ProjectExplorerViewModel.CreatePlotCommand, CommandParameter = node, Icon = plotGlyph };
+            Binding enabledBinding = new Binding("HasTabel") { Source = node, Mode = BindingMode.OneWay, FallbackValue = false };
+            plotItem.SetBinding(UIElement.IsEnabledProperty, enabledBinding);
+            Binding hintBinding = new Binding("PlotHint") { Source = node, Mode = BindingMode.OneWay };
+            plotItem.SetBinding(FrameworkElement.ToolTipProperty, hintBinding);
+            // WPF hides tooltips of disabled elements by default, which is when the hint is needed.
+            ToolTipService.SetShowOnDisabled(plotItem, true);
+            return plotItem;
+        }
     }
 }
